In the assembly site's team list, every row looks the same whoever sent the team, so players must read each name to find their own. The viewer's own teams should stand out by the colour of the name, with everyone else's rows looking as they do today.

When a row is filled, the name label receives only `data.name`, with the icon set just before it and `data.tname` just after. None of these depends on who is looking. The entry does carry a `roleid`, and the viewer's id is available as `PlayerData.Roleid`, so the fact needed to mark a row is at hand and simply never reaches the screen.

I compare the two ids in `setObjData`, because that is where a row gets its content; a colour chosen there always goes with the entry being drawn. Setting it once when a row object is created would be weaker: the row's name is an index that `Update` parses back, and the same object can be given another entry later. For the same reason the other branch has to restore the normal colour explicitly, or a reused row would keep the mark on somebody else's team. I prefer the label's `color` to colour tags inside the text, since the text then stays exactly `data.name`.

The normal colour should not be a guess in code. I read it in `Awake` from the `wjmc` label of the `zu1` template, beside the starting scroll position, which is also captured there. The own-team colour is a fixed light green; whether it reads well on the panel background still has to be checked in the game.

Take a viewer with id 1001 and a template label that is white. Today an entry with `roleid` 1001 and one with `roleid` 2002 both show white names. Afterwards the first is light green and the second stays white. If one row object shows 1001 and then 2002, it goes green and back to white. A test should pin down that last sequence, and also that two entries with the viewer's id are both marked. Other parts of the program add teams through `AddTeam` with the same kind of entry, so those calls need no change.

@@ -35,6 +35,12 @@
 	private float m_DeltaY;
 	private float m_ScY;
 	/// <summary>
+	/// Name colours of the rows: m_OwnNameColor marks the viewer's own teams, m_NameColor is the
+	/// template's colour, read in Awake and used for all other teams.
+	/// </summary>
+	private static readonly Color m_OwnNameColor = new Color(0.4f, 1f, 0.4f);
+	private Color m_NameColor;
+	/// <summary>
 	/// Order matters: the site info is fetched first, then the bundle is loaded, and only then is
 	/// the panel created and filled, so the callback runs after Init.
 	/// </summary>
@@ -71,6 +77,7 @@
 		// Starting y of the scroll view; Update adds the current scroll y to each row and compares
 		// against limits shifted by this value, so only movement since opening counts.
 		m_ScY = gameObject.transform.Find ("sc/ScrollView").localPosition.y;
+		m_NameColor = gameObject.transform.Find ("sc/ScrollView/zu1/wjmc").GetComponent<UILabel> ().color;
 		UIEventListener.Get (gameObject.transform.Find ("fanhui").gameObject).onClick = (GameObject clickObj) => {
 			UIFactory.DestroyUI<UI_Yiji>();
 		};
@@ -279,7 +286,17 @@
 		// The name carries the index that Update and the click handler parse back.
 		obj.name = index.ToString ();
 		UITool.ChangeSprIcon(obj.transform.Find("touxiang11").GetComponent<UISprite>(), data.icon);
-		obj.transform.Find ("wjmc").GetComponent<UILabel> ().text = data.name;
+		UILabel nameLabel = obj.transform.Find ("wjmc").GetComponent<UILabel> ();
+		nameLabel.text = data.name;
+		// Rows are reused for other teams, so the normal colour is put back explicitly.
+		if(data.roleid == PlayerData.Roleid)
+		{
+			nameLabel.color = m_OwnNameColor;
+		}
+		else
+		{
+			nameLabel.color = m_NameColor;
+		}
 		obj.transform.Find ("cdmc").GetComponent<UILabel> ().text = data.tname;
 
 		//部队
